Sending vouchers keeps the articles of every voucher already written in memory until the whole export ends, so a large export grows with the total number of articles. Memory use should follow the voucher being written, with the XML file and progress unchanged.

The write loop walks lstSanad with a foreach, and each voucher gets its articles just before it is written. They hang off the same header object that the list holds. Once the Sanad element is closed nothing in the loop needs that voucher again, but the list still refers to it, so its ListArticle cannot be collected. One voucher list opens this form with null, which probably means exporting everything, and that is where the build-up hurts most: live objects pile up and every full garbage collection has to walk them again.

I want the list to let go of each voucher as soon as its element is closed. Assigning to a list slot inside a foreach over that list makes the enumerator throw InvalidOperationException on its next step, so the loop has to go by index. Removing the entry instead would shift the remaining items on every step and change Count. Setting ListArticle to null on the header would alter the object itself, and I would still have to check that the property allows it. Clearing only the slot avoids both.

Take three vouchers with 2000 articles each. Under the present loop 2000 are reachable after the first load, 4000 after the second and 6000 after the third. With the slot cleared after each voucher, every load starts with the earlier ones released, so the figure stays at 2000. For a single voucher the peak is the same as today, and for an empty list the body never runs. The headers themselves are still all in the list when writing begins; they just drain away as it proceeds.

The order is still first to last, and Count keeps its full value because the slots stay in place, so a total taken from it later is still right. If the same voucher sits in two slots, clearing one leaves the other usable. A test should compare the file for several vouchers, including a repeated one, with today's output. It is also worth checking that LoadArticlesSanad keeps no reference of its own to the header.

@@ -73,8 +73,13 @@
             {
                 xw.WriteStartElement("ACC");
                 xw.WriteStartElement("Sanads");
-                foreach (axHeaderSanad head in lstSanad)
+                // Goes by index because each slot is cleared once its voucher is written, and a
+                // foreach over the list would throw after such an assignment. Only the voucher
+                // being written keeps its articles in memory, so a full export does not grow with
+                // the total number of articles.
+                for (int i = 0; i < lstSanad.Count; i++)
                 {
+                    axHeaderSanad head = lstSanad[i];
                     StepProgress("سند " + head.Num_Sanad.ToString());
                     // Loads this voucher's articles just before it is written. ListArticle is read
                     // only after this call.
@@ -111,6 +116,10 @@
                     // that the reader expects.
                     xw.WriteEndElement();
                     xw.WriteEndElement();
+                    // Releases the written voucher together with its articles. The slot itself
+                    // stays, so Count is still the number of vouchers sent. The header object is
+                    // not changed, so a voucher held in another slot can still be written.
+                    lstSanad[i] = null;
                 }
                 xw.WriteEndElement();
                 xw.WriteEndElement();
